Reading a stored cube relationship into the domain always gives it the id it was stored with. Someone who wants the same relationship under a new identity, for instance to duplicate a pipeline, has to rebuild the whole domain state by hand. Let callers read a stored relationship under an id of their choosing, leaving the stored model untouched. Ordinary reading must keep the stored id.

Today ToDomainModelWhenNotNull is the place where a stored SPipelineRelationship becomes a CubeRelationshipState, and it fixes the identity itself: the first constructor argument is new RelationshipId(serializationModel.Id). A caller has no say in that. Someone duplicating a relationship can either overwrite Id on the serialization model before converting, which alters an object that may still be needed, or repeat the long positional constructor call elsewhere. The second is fragile, because the order of the arguments matters and the primary key reference has to land in fourth place.

I want the id to be an input to building the state, with everything else read as before. So I move the construction into a private CreateState that receives a RelationshipId, and the existing override passes it the wrapped stored id. A public ToDomainModelWithId passes the caller's id instead. I prefer this to converting first and then replacing the id on the result, since that would need a second positional call that copies every field from the domain state. Setting Id on the model temporarily and restoring it is worse, as one converter can serve several callers. PipelineConverter takes the concrete CubeRelationshipConverter in its constructor, so a public method on the class is within its reach; offering it on an interface as well would be a separate decision outside this class.

Take a stored relationship with id A and the name "Sales". At present the state comes out with id A, and there is no way to ask for anything else. Afterwards the ordinary conversion still gives id A and "Sales", while ToDomainModelWithId with id B gives id B and "Sales", and serializationModel.Id still holds A. A null model passed to the new method gives null. I choose that because the WhenNotNull name suggests the ordinary conversion probably treats null the same way, and the new method does not go through that override.

One ordering detail shifts. The primary key reference is currently converted before the RelationshipId is constructed; with the id as a parameter, the RelationshipId exists first. This could only be noticed if both steps failed for the same model, in which case the id failure would surface first. I accept that, and the comment on the primary key needs to speak of the remaining fields only. The header comment also says the raw id is copied as it is, so it has to mention the new possibility. I do not check the supplied id: choosing one that is unique in the target pipeline is the caller's responsibility. Whether anything else refers to a relationship by its old id still has to be checked by whoever duplicates a whole pipeline.

A test should pin down that the ordinary conversion keeps the stored id, that the new method yields the supplied id with the same name, description and primary key reference, that the model's Id is unchanged afterwards, and that a null model returns null.

@@ -1,7 +1,8 @@
 /*
  * Converts a cube relationship between its domain state and the serializable
  * SPipelineRelationship, in both directions. Flags, the detection score and the raw id are copied
- * as they are. The primary key reference, mappings, origin, name and description, history column
+ * as they are, though a caller can choose another id when reading a relationship into the domain.
+ * The primary key reference, mappings, origin, name and description, history column
  * and cardinality each go to an injected converter for that type. The class holds no state beyond
  * those converters, which are set once in the constructor, so one instance can serve every call.
  */
@@ -67,8 +68,30 @@
         // serializing.
         protected override ICubeRelationshipState ToDomainModelWhenNotNull(SPipelineRelationship serializationModel)
         {
-            // The primary key reference is converted before any other field and then passed to the
-            // constructor in fourth place.
+            return CreateState(new RelationshipId(serializationModel.Id), serializationModel);
+        }
+
+        /// <summary>
+        /// Converts a stored relationship to its domain state under the given id instead of the
+        /// stored one, for example to duplicate it. All other fields are read as in the ordinary
+        /// conversion, and the serialization model is not changed. A null model gives null.
+        /// </summary>
+        public ICubeRelationshipState ToDomainModelWithId(SPipelineRelationship serializationModel, RelationshipId relationshipId)
+        {
+            if (serializationModel == null)
+            {
+                return null;
+            }
+
+            return CreateState(relationshipId, serializationModel);
+        }
+
+        // Builds the domain state under the given id; the id stored in the serialization model is
+        // not read here.
+        private ICubeRelationshipState CreateState(RelationshipId relationshipId, SPipelineRelationship serializationModel)
+        {
+            // The primary key reference is converted before the remaining fields and then passed to
+            // the constructor in fourth place.
             var primaryKeyReferenceState = _persistedPipelineReferenceConverter.ToDomainModel(serializationModel.PrimaryKeyResourceId);
 
             // Arguments are positional and in a different order from the serialization model's
@@ -78,7 +101,7 @@
             // when CubeRelationshipState enumerates the sequence, and again on each further
             // enumeration unless the state copies it.
             return new CubeRelationshipState(
-                new RelationshipId(serializationModel.Id),
+                relationshipId,
                 _localizableStringConverter.ToDomainModel(serializationModel.Name),
                 _localizableStringConverter.ToDomainModel(serializationModel.Description),
                 primaryKeyReferenceState,
